ToSizeString repeats the same divide, round to one decimal place and format sequence in its GB, MB and KB branches, with the KB branch also carrying its own "never show less than 1" rule. Adding a unit or changing the rounding means touching three copies that can drift apart. The branches should share one formatting step, and every size label should stay exactly as it is today.

ToSizeString copies the long into a decimal d. It then picks a unit by comparing d against 1024 * 1024 * 1000 and 1024 * 1000, or by checking d > 0. Each branch divides by its unit, rounds with decimal.Round(..., 1) and passes the result to string.Format with the matching resource format. Only the KB branch then lifts a rounded value below 1 up to 1. The three branches differ only in the divisor, the format string and the KB clamp, and the reused local d makes each branch harder to read than it needs to be.

I want one private helper that takes the size, the unit and the format, rounds to one place, applies the minimum of 1 and formats. Each branch then becomes a single return. A table of thresholds walked by a loop would also be possible. But the thresholds are not simply the units, because 1000 MiB and 1000 KiB are compared against 1 GiB and 1 MiB divisors. A table would need paired columns and would hide that quirk. Three explicit calls keep the thresholds readable where they are, and the branch comment stays true as it stands.

The subtle part is applying the clamp in every branch, so I checked it cannot change the GB or MB output. The smallest GB value is 1,048,576,000 / 1,073,741,824 = 0.9765625, which rounds to 1.0. The smallest MB value is 1,024,000 / 1,048,576, the same ratio, which also rounds to 1.0. Neither is below 1, so the clamp never fires in those branches.

The scale of the decimal also matters. decimal.Round keeps one decimal place, so a GB or MB value that rounds up prints as "1.0". The KB clamp replaces a value like 0.1 with the literal 1, which prints as "1". The helper uses the same literal 1 in its conditional, so a clamped KB value still formats as "1", and an unclamped 1.0 still formats as "1.0". The zero-and-negative branch keeps its direct string.Format with the integer 0, untouched. The helper takes decimal, and the long argument converts implicitly, so the public signature of ToSizeString does not change.

For example, 1,500,000 bytes is at least 1,024,000. Today it gives 1,500,000 / 1,048,576 ≈ 1.43, rounded to 1.4 and formatted with FileSizeMBFormat, and the helper gives the same 1.4. A 100-byte size goes through the KB branch: 100 / 1024 ≈ 0.098 rounds to 0.1. That is below 1, so both versions format 1 with FileSizeKBFormat. A test should pin these two cases plus the boundaries 1,048,576,000, which gives GB 1.0, and 1,023,999, which stays in KB. It should also pin 0 and -5, which both give the 0 KB label.

@@ -25,29 +25,20 @@
 
         public static string ToSizeString(this long size)
         {
-            decimal d = size;
             // Sizes from 1000 MiB up are shown in GB, and sizes from 1000 KiB up in MB. For
             // example, 1,500,000 bytes is at least 1,024,000, so it becomes 1,500,000 / 1,048,576
             // ≈ 1.43, rounded to 1.4 MB.
-            if (d >= 1024 * 1024 * 1000)
+            if (size >= 1024 * 1024 * 1000)
             {
-                d = decimal.Round(d / (1024 * 1024 * 1024), 1);
-                return string.Format(Resources.FileSizeGBFormat, d);
+                return FormatSize(size, 1024 * 1024 * 1024, Resources.FileSizeGBFormat);
             }
-            else if (d >= 1024 * 1000)
+            else if (size >= 1024 * 1000)
             {
-                d = decimal.Round(d / (1024 * 1024), 1);
-                return string.Format(Resources.FileSizeMBFormat, d);
+                return FormatSize(size, 1024 * 1024, Resources.FileSizeMBFormat);
             }
-            else if (d > 0)
+            else if (size > 0)
             {
-                d = decimal.Round(d / 1024, 1);
-                if (d < 1)
-                {
-                    d = 1;
-                }
-
-                return string.Format(Resources.FileSizeKBFormat, d);
+                return FormatSize(size, 1024, Resources.FileSizeKBFormat);
             }
 
             // Zero and negative sizes are shown as 0 KB.
@@ -98,5 +89,13 @@
 
             return string.Empty;
         }
+
+        // Divides the byte count by the unit and rounds to one decimal place. A result below 1,
+        // which only the smallest KB sizes can produce, is shown as 1 instead.
+        private static string FormatSize(decimal size, int unit, string format)
+        {
+            var value = decimal.Round(size / unit, 1);
+            return string.Format(format, value < 1 ? 1 : value);
+        }
     }
 }
